In the footprint summary panel, the "Use Actual Chart Sizes" check box shares a try block with the cell-height and font-size rows. If an icon fails to decode, the check box is silently never built, even though it uses no icon.

Teardown has the same weakness. One shared try covers all size-control handlers, canvas removals and field resets, so one missing control abandons everything after it. Subscribed handlers and set fields are left behind.

The check box should be built whatever happens to the icons. Teardown should release each row on its own, even after a partial build.

The build method ends with one try block that starts at the "Cell Maximum Height" title and runs through the check box. It creates the cell-height label and value label, then the decrease icon. It decodes that icon from a base64 string and wires the icon, then does the same for the increase icon. Only then does it add the row's four controls to the canvas. The font row follows and reuses the two decoded bitmaps. Last comes the check box row. A single empty `catch { }` closes the block.

The block's own comment says the problem plainly: an exception at any step "silently stops the remaining controls from being created, wired or added." The only step that can realistically throw is `Convert.FromBase64String` or the bitmap decode. Because the check box sits in the same block, a bad icon string also removes the check box that sets `Summary_AboveBelow_ActualSize`. That setting has nothing to do with the icons. It only controls whether the above/below candle groups use actual sizes, and losing it takes away the user's only way to change it from this panel.

The fix on the build side is small. I close the shared block just before "// Auto Type Size" and open a new one for the check box row. The check box lines already sit at the try-block indentation, so they stay as they are. The row keeps its order of title first and check box second, and both are still added after the subscriptions. The font row stays with the cell-height row, and that is correct: it assigns `bitmap_Summary_Height_Decrease` and `bitmap_Summary_Height_Increase`, which are declared inside that block and only exist if decoding got that far.

That build change makes the teardown weakness worse, so the destructor has to change with it. Today the destructor detaches all six size-control handlers in one try block. It starts with `GUI_Summary_CellHeight_Increase`, then `GUI_Summary_CellHeight_Decrease`, then the two font icons, then the check box's `Checked` and `Unchecked`. The canvas removals and field resets follow in the same block. The comment there admits that a null control throws at its own line and skips every later line.

Take the increase icon string being malformed. The build assigns `GUI_Summary_CellHeight_Increase = new Image()` before calling `Convert.FromBase64String(Increase_Icon())`. So the cell-height labels and both cell-height images exist, and the decrease image is wired to `Decrease_Height_Size`. `GUI_Summary_FontHeight_Increase` is never assigned; it is null after any earlier teardown.

Under the present destructor, the two cell-height detaches succeed. The font increase detach throws a NullReferenceException, and the catch swallows it. Nothing after that runs: the check box handlers are not detached, no control is removed from the canvas, and none of the size fields is nulled. Today the check box was never built in that case, so only stale cell-height fields survive.

Under the new build, the same malformed string leaves a live check box on the canvas, subscribed to `AboveBelow_ActualSizeChange`. The old destructor would never reach it. The field would keep pointing at it, and the handler would stay attached. The build and destructor are probably called each time the indicator's settings window is opened and closed, so this leftover state would repeat across rebuilds.

So I split the destructor's size section the same way the build is now split: one try block for the cell-height row, one for the font row, one for the check box row. Inside each block the handlers are detached first, then the row's controls are removed in the build order (title, value label, increase icon, decrease icon). This matches the existing comment about removal order. The field resets move out of the try blocks and follow each block, as the drop-down loop above already does with its array slots. A field is therefore cleared even when its row failed.

In each row I detach the decrease icon before the increase icon, which reverses the present order. This follows the build, which creates and wires the decrease icon first. Suppose the decrease string itself is malformed. The decrease image exists but was never wired, so detaching from it is a harmless no-op. The increase image was never assigned and is null, so the block throws there. No removal runs, which is right, because the build adds the row only after both icons decode. The fields are then nulled.

With the increase string malformed, both cell-height detaches succeed in the new destructor. The removals run, whether or not those controls ever reached the canvas, and the four fields are nulled. The font-row block throws at its first line, and its four fields are nulled anyway. The check box block detaches both handlers and removes the title and the check box, and both fields are nulled. Nothing from the size area is left referenced.

I considered giving every handler detach its own try block, as the drop-down loop does for `SelectionChanged`. That more than doubles the size of this section and gains nothing in practice. Each row is built in a fixed order and added only once it is complete, so a row-level block already stops before touching anything that was not built. I also considered leaving the check box inside the shared build block and only fixing teardown. That would keep a user-visible loss, a missing setting, for a failure in unrelated icon data. I also keep the separate build blocks rather than guarding each control with null checks, which the file nowhere else does.

Other parts stay untouched. The drop-down groups, the titles, the `Rebuild_Legend_ComboBoxes` calls and the final removal of `GUI_Summary_Canvas` from `GUI_Canvas` keep their current behaviour. With valid icon strings nothing observable changes: the same controls are built in the same order, wired to the same handlers, and torn down completely. The build-block comment is updated so it no longer claims the block runs "to the check box". A new comment heads the check box row, and the destructor's size section gets comments for the per-row blocks in place of the old one.

A test should cover three cases. First, a malformed increase icon string: the check box is still built and wired, and after teardown every size field and the check box fields are null. Second, the same with a malformed decrease icon string. Third, a normal build followed by teardown leaves the summary canvas with no children, then a second build succeeds. Toggling the check box after a build that lost its icons should still call `AboveBelow_ActualSizeChange`.

@@ -351,9 +351,10 @@
             // Cell Height
             try
             {
-                // Everything from here to the check box is in one try block. An exception at any
-                // step, such as an invalid icon string, silently stops the remaining controls from
-                // being created, wired or added. Their fields keep whatever they held before.
+                // Both size rows share this try block. An exception at any step, such as an invalid
+                // icon string, silently stops the rest of both size rows from being created, wired
+                // or added. Fields set before the failure keep the partly built controls; the others
+                // keep whatever they held before. The check box row has its own try block below.
                 GUI_Summary_Title_CellHeight = new Label
                 {
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
@@ -491,7 +492,15 @@
                 GUI_Summary_Canvas.Children.Add(GUI_Summary_FontHeight_Increase);
                 GUI_Summary_Canvas.Children.Add(GUI_Summary_FontHeight_Decrease);
 
-                // Auto Type Size
+            }
+            catch
+            { }
+
+            // Auto Type Size
+            try
+            {
+                // The check box row decodes no icon, so it has its own try block and is still built
+                // when an icon in the size rows above fails to decode.
                 GUI_Summary_Title_AutoSize = new Label
                 {
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
@@ -655,45 +664,61 @@
             catch
             { }
 
+            // The size controls are torn down row by row, each row in its own try block, so a row
+            // that the build left incomplete skips only itself. Within a row the handlers are
+            // detached first, in the order the build attached them, so a control the build never
+            // reached throws before anything of that row is removed. The fields are nulled outside
+            // the try blocks, so they are cleared even when their row failed.
             try
             {
-                // Handlers are detached before their controls are removed and nulled. Because this
-                // whole block shares one try, a null control throws at its own line and skips
-                // every later line in the block. That can happen when the build stopped early.
+                GUI_Summary_CellHeight_Decrease.PreviewMouseLeftButtonUp -= Decrease_Height_Size;
                 GUI_Summary_CellHeight_Increase.PreviewMouseLeftButtonUp -= Increase_Height_Size;
-                GUI_Summary_CellHeight_Decrease.PreviewMouseLeftButtonUp -= Decrease_Height_Size;
-                GUI_Summary_FontHeight_Increase.PreviewMouseLeftButtonUp -= Increase_Font_Size;
-                GUI_Summary_FontHeight_Decrease.PreviewMouseLeftButtonUp -= Decrease_Font_Size;
-                GUI_Summary_AutoSize.Checked -= AboveBelow_ActualSizeChange;
-                GUI_Summary_AutoSize.Unchecked -= AboveBelow_ActualSizeChange;
-                // Canvas removal and field nulling follow the same order as the build: title,
-                // value label, increase icon, decrease icon, for the cell-height row and then the
-                // font row.
+                // Canvas removal follows the build order: title, value label, increase icon,
+                // decrease icon.
                 GUI_Summary_Canvas.Children.Remove(GUI_Summary_Title_CellHeight);
-                GUI_Summary_Title_CellHeight = null;
                 GUI_Summary_Canvas.Children.Remove(GUI_Summary_CellHeight);
-                GUI_Summary_CellHeight = null;
                 GUI_Summary_Canvas.Children.Remove(GUI_Summary_CellHeight_Increase);
-                GUI_Summary_CellHeight_Increase = null;
                 GUI_Summary_Canvas.Children.Remove(GUI_Summary_CellHeight_Decrease);
-                GUI_Summary_CellHeight_Decrease = null;
-                GUI_Summary_Canvas.Children.Remove(GUI_Summary_Title_FontHeight);
-                GUI_Summary_Title_FontHeight = null;
-                GUI_Summary_Canvas.Children.Remove(GUI_Summary_FontHeight);
-                GUI_Summary_FontHeight = null;
-                GUI_Summary_Canvas.Children.Remove(GUI_Summary_FontHeight_Increase);
-                GUI_Summary_FontHeight_Increase = null;
-                GUI_Summary_Canvas.Children.Remove(GUI_Summary_FontHeight_Decrease);
-                GUI_Summary_FontHeight_Decrease = null;
-                // Both check-box-row controls are removed before either field is nulled, unlike
-                // the paired remove-then-null pattern above.
-                GUI_Summary_Canvas.Children.Remove(GUI_Summary_Title_AutoSize);
-                GUI_Summary_Canvas.Children.Remove(GUI_Summary_AutoSize);
-                GUI_Summary_Title_AutoSize = null;
-                GUI_Summary_AutoSize = null;
             }
             catch
             { }
+
+            GUI_Summary_Title_CellHeight = null;
+            GUI_Summary_CellHeight = null;
+            GUI_Summary_CellHeight_Increase = null;
+            GUI_Summary_CellHeight_Decrease = null;
+
+            try
+            {
+                GUI_Summary_FontHeight_Decrease.PreviewMouseLeftButtonUp -= Decrease_Font_Size;
+                GUI_Summary_FontHeight_Increase.PreviewMouseLeftButtonUp -= Increase_Font_Size;
+                GUI_Summary_Canvas.Children.Remove(GUI_Summary_Title_FontHeight);
+                GUI_Summary_Canvas.Children.Remove(GUI_Summary_FontHeight);
+                GUI_Summary_Canvas.Children.Remove(GUI_Summary_FontHeight_Increase);
+                GUI_Summary_Canvas.Children.Remove(GUI_Summary_FontHeight_Decrease);
+            }
+            catch
+            { }
+
+            GUI_Summary_Title_FontHeight = null;
+            GUI_Summary_FontHeight = null;
+            GUI_Summary_FontHeight_Increase = null;
+            GUI_Summary_FontHeight_Decrease = null;
+
+            // The check box row is built in its own try block, so it can exist even when both size
+            // rows failed. Its handlers and controls are released independently of those rows.
+            try
+            {
+                GUI_Summary_AutoSize.Checked -= AboveBelow_ActualSizeChange;
+                GUI_Summary_AutoSize.Unchecked -= AboveBelow_ActualSizeChange;
+                GUI_Summary_Canvas.Children.Remove(GUI_Summary_Title_AutoSize);
+                GUI_Summary_Canvas.Children.Remove(GUI_Summary_AutoSize);
+            }
+            catch
+            { }
+
+            GUI_Summary_Title_AutoSize = null;
+            GUI_Summary_AutoSize = null;
 
             // The panel canvas is detached from GUI_Canvas only after its children were removed.
             // This step is outside any try block, so a failure here reaches the caller.
